When the ECU accepts dynamically defined identifiers, logging fails as soon as the selected parameters need more than one response can hold. All values are packed behind a single chain of identifiers, and once the running position passes 63 bytes, definition aborts with an error. This can happen with just a handful of larger values, so users have to drop parameters to log at all. Instead, values that do not fit should go into further responses, read each cycle. The failure should remain only for a single value that cannot fit into one response at all.

In the dynamic identifier mode, DefineIdentifiers lays every logged parameter out in one chain of identifiers. The running `position` starts at 1 and grows by each parameter's `DataSize`. Each 0x2C request starts a fresh identifier, and from the second batch on it also chains in the previous identifier. That way the last identifier, kept in `definedIdentifier`, covers every value. BuildDynamicRequest then sends exactly one request for that identifier, and ParseDynamicResponses decodes every parameter from every response using `valueOffsets`.

Because everything has to fit behind one identifier, the code checks `position > MaxResponseLength` after each addition and throws string 64119 when it fails. The limit is the response size, not the identifier scheme. Nothing stops the layout from simply starting a second, independent chain and asking for it with a second request per cycle. The direct mode already sends one request per parameter each cycle, so several requests per cycle is nothing new for this class.

Take twenty Message4610 parameters of four bytes each. Today their offsets run 1, 5, 9 and so on. After the fifteenth, `position` is 61. The sixteenth raises it to 65, which is past 63, so an exception is thrown. By then the batch for parameters one to ten has already gone out on the first free identifier. The user gets no logging at all, even though the ECU could serve all twenty values in two responses.

My plan is to split the layout into chains. Before a parameter is placed, if the current chain already holds something (`position > 1`) and `position + param.DataSize > MaxResponseLength`, the chain is closed. Any pending partial batch is sent with 0x2C, so the chain is complete on the ECU side. The chain's last identifier is recorded in a new list, `groupIdentifiers`. Then `definedIdentifier` is reset to 0 and `position` to 1. Resetting `definedIdentifier` matters, because the existing `previousIdentifier != 0` test then leaves out the chaining entry, and the new chain does not pull in the old chain's values. The next parameter sees `entryCount == 0`, takes a fresh identifier from FindFreeIdentifier, and starts at offset 1 again.

The test `position + param.DataSize > MaxResponseLength` before placement is the same bound as the existing check after placement: that check compares the new position, which is the old position plus the size, against 63. So a chain is closed exactly where the old code would have thrown. Any layout that fits today stays byte for byte the same. It keeps the same identifiers, the same payloads, the same offsets, and one request.

Each parameter also needs to know which chain it landed in. I add a second per-parameter array, `valueGroups`, filled next to `valueOffsets[index]`. It holds the index the current chain will take in `groupIdentifiers`, which is simply the list's current count. DefineIdentifiers creates both the array and the list. After the two DefineIdentifier calls it appends the final `definedIdentifier` to close the last chain. A split only happens while a parameter is being placed, and that parameter then always gets a new identifier. So the final identifier is non-zero whenever any parameter exists. With no matching parameters at all, the list holds just 0. BuildDynamicRequest then builds the same single request for identifier 0 that it builds today, so that edge is not changed.

BuildDynamicRequest becomes a loop producing one request per entry in `groupIdentifiers`, in list order, each with `requestService` and the chain's last identifier. ParseDynamicResponses maps each response to a chain by `responseIndex % groupIdentifiers.Count`. It then decodes only the parameters whose `valueGroups` entry matches that chain. With a single chain, the modulo is always 0 and every parameter is in chain 0. The parse therefore behaves exactly as now, including when `count` covers several responses. Like ParseDirectResponses, this relies on responses arriving in request order, which the direct mode already depends on. I state that in a comment.

Reading the twenty-parameter example with the new lines, assuming no identifiers are in use yet: parameters one to ten go into the first identifier and are sent when `entryCount` reaches 10. Parameter eleven opens the second identifier. That identifier gets a chaining entry to the first, and parameters eleven to fifteen follow, bringing `entryCount` to 6. At parameter sixteen, 61 + 4 = 65 > 63, so that pending batch is sent and the second identifier is recorded as chain 0's end. Parameter sixteen then opens a third identifier with no chaining entry, at offset 1 in chain 1. Parameters sixteen to twenty get offsets 1, 5, 9, 13 and 17, and the trailing batch is sent at the end. Each cycle sends two requests. The first response decodes parameters one to fifteen, the second parameters sixteen to twenty.

The small case from the existing comment, sizes 2 and 1, still gives offsets 1 and 3 in chain 0 with a single request. That is the behaviour the same inputs produce today.

The position limit remains for one case. If the chain is empty (`position == 1`) and a single value is larger than 62 bytes, no split can help. The existing check after the addition still throws 64119. I keep that check and rewrite its comment, which now claims that any value ending past byte 63 aborts definition; that is no longer true. Identifier exhaustion is another limit that now matters more. Every chain uses at least one of the sixteen identifiers between 0xE0 and 0xEF, and a long layout could run out. That path already throws 64083 from FindFreeIdentifier's zero result, so I don't add anything there.

I considered making the dynamic mode fall back to direct reads when the layout overflows. But BuildDirectRequests rejects Message4611 parameters with an exception, so the fallback would trade one failure for another. It would also give up the single-request-per-chain efficiency. Another option is to send every identifier in the chain separately and drop the chaining. That would change every existing layout and multiply the requests even when everything fits. Splitting only at the overflow point keeps current setups untouched.

The position still runs across the two DefineIdentifier calls. Message4611 parameters therefore fill the remaining space of the last Message4610 chain before a new chain starts. That matches the existing intent of one combined layout, and one chain already covers both read methods today, because the second call's first identifier chains in the last identifier from the first call. The class summary says values are read "with a single request per cycle". The DefineIdentifiers comment and the BuildDynamicRequest and ParseDynamicResponses comments describe one identifier and one response holding everything. I update all of those to describe chains.

A test should pin down four things. A layout that fits yields one request and the same offsets as before. Twenty four-byte parameters yield two requests: chain 0 ends on the second identifier and chain 1 starts at offset 1 on a third identifier without a chaining entry. The second response decodes only the later parameters. A single 63-byte parameter still throws 64119.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Reads logged parameter values from an ECU in one of two modes, chosen once in
 /// AttachToConnection. If a probe request with service 0x2C is accepted, all parameters are packed
-/// into dynamically defined identifiers and read with a single request per cycle. Otherwise each
+/// into chains of dynamically defined identifiers, each chain filling at most one response, and
+/// read with one request per chain per cycle. Otherwise each
 /// parameter gets its own 0x22 read by 16-bit address. BuildRequests and ParseResponses branch on
 /// the same flag. valueOffsets, filled either while defining identifiers or while building direct
 /// requests, tells DecodeValues where each value starts in the response data.
@@ -27,6 +28,17 @@
 	private byte definedIdentifier;
 
 	/// <summary>
+	/// Last identifier of each chain of defined identifiers. Each chain fills one response, and one
+	/// request per chain is sent each cycle.
+	/// </summary>
+	private System.Collections.Generic.List<byte> groupIdentifiers;
+
+	/// <summary>
+	/// Index into groupIdentifiers of the chain holding each parameter, indexed like LogParams.
+	/// </summary>
+	private int[] valueGroups;
+
+	/// <summary>
 	/// Start index of each parameter's value in the response data, indexed like LogParams.
 	/// </summary>
 	private int[] valueOffsets;
@@ -69,18 +81,21 @@
 			BuildDirectRequests();
 	}
 
-	// Read all values through the dynamically defined identifier
+	// Read all values through the dynamically defined identifiers
 	private Request[] BuildDynamicRequest() {
-		// Only the last defined identifier is requested, because each new identifier includes the
-		// one before it, so one response holds every value.
-		Request[] requests = new Request[1];
-		requests[0] = new Request(
-			requestService,
-			new byte[]
-			{
-				definedIdentifier
-			}
-		);
+		// Only the last identifier of each chain is requested, because each identifier includes
+		// the one before it in the same chain, so one response per chain holds all of its values.
+		Request[] requests = new Request[groupIdentifiers.Count];
+
+		for (int group = 0; group < groupIdentifiers.Count; group++) {
+			requests[group] = new Request(
+				requestService,
+				new byte[]
+				{
+					groupIdentifiers[group]
+				}
+			);
+		}
 
 		return requests;
 	}
@@ -124,12 +139,19 @@
 		}
 	}
 
-	// Every response holds the values of all parameters
+	// Each response holds the values of all parameters in one chain
 	private void ParseDynamicResponses(Response[] responses, int offset, int count) {
 		for (int responseIndex = 0; responseIndex < count; responseIndex++) {
 			Response response = responses[offset + responseIndex];
+			// Responses must arrive in the order of the requests from BuildDynamicRequest, one per
+			// chain.
+			int group = responseIndex % groupIdentifiers.Count;
 
 			for (int paramIndex = 0; paramIndex < LogParams.Count; paramIndex++) {
+				if (valueGroups[paramIndex] != group) {
+					continue;
+				}
+
 				DecodeValues(paramIndex, response.Data, valueOffsets[paramIndex], byteOrder);
 			}
 		}
@@ -168,13 +190,19 @@
 
 	private void DefineIdentifiers() {
 		valueOffsets = new int[LogParams.Count];
+		valueGroups = new int[LogParams.Count];
+		groupIdentifiers = new System.Collections.Generic.List<byte>();
 		definedIdentifier = 0;
 		// Values start at offset 1, and the position runs on across both calls, so parameters read
-		// with Message4611 are laid out after all Message4610 ones.
+		// with Message4611 are laid out after all Message4610 ones, in the same chain while they fit.
 		int position = 1;
 
 		DefineIdentifier(ErrorMessages.Message4610, ref position);
 		DefineIdentifier(ErrorMessages.Message4611, ref position);
+
+		// Close the last chain. With no parameters at all this is identifier 0, and a single
+		// request for it is still built.
+		groupIdentifiers.Add(definedIdentifier);
 	}
 
 	// Define identifiers (service 0x2C) for all parameters read with the given method
@@ -187,6 +215,28 @@
 
 			if (param.ReadMethod != readMethod) {
 				continue;
+			}
+
+			// A value that would end past the response limit starts a new chain, unless the current
+			// chain is still empty.
+			if (position > 1 && position + param.DataSize > MaxResponseLength) {
+				// Send the pending batch so the current chain is complete
+				if (entryCount > 0) {
+					Request groupRequest = new Request(
+						0x2c,
+						payload.ToArray()
+					);
+
+					Connection.Stream.Send(groupRequest);
+
+					payload.Clear();
+					entryCount = 0;
+				}
+
+				// The new chain must not include the identifiers of the previous one
+				groupIdentifiers.Add(definedIdentifier);
+				definedIdentifier = 0;
+				position = 1;
 			}
 
 			// Each request starts with a new identifier
@@ -248,11 +298,13 @@
 
 			// Example: two parameters of sizes 2 and 1 get offsets 1 and 3, leaving position at 4.
 			valueOffsets[index] = position;
+			valueGroups[index] = groupIdentifiers.Count;
 
 			position += param.DataSize;
 
-			// The check runs after each addition, so a value ending past byte 63 aborts
-			// definition, possibly after earlier batches were already sent.
+			// Larger layouts are split into chains above, so only a single value too large for an
+			// empty response still exceeds the limit here. It aborts definition, possibly after
+			// earlier batches were already sent.
 			if (position > MaxResponseLength) {
 				throw new System.Exception(StringTable.GetString(64119));
 			}
